When the DSS stand-in's issue command fails, for example for an unknown user or a bad PIN, the test helper that issues certificates ignores the exit code. It then tries to parse whatever output there is. The test dies with a bare FormatException or IndexOutOfRangeException that hides the real cause. A failed issue should instead raise a clear error. That error should name the user and include the exit code, the command's output and its error output.

Today `Issue` starts the stand-in with the issue command and reads standard output to the end. It trims the output, splits it on spaces, waits for the process, and then reads `parts[0]` with `int.Parse` and `parts[1]` as base64. Nothing looks at `issue.ExitCode`, and standard error is not redirected. If the command fails, stdout is probably empty or holds a message rather than "<id> <base64>". Empty stdout trims to "", splits to a single empty element, and `int.Parse("")` throws FormatException. If the first token happens to be numeric but there is no second token, `parts[1]` throws IndexOutOfRangeException. Either way the test reports a parsing accident instead of what the stand-in complained about.

The stand-in's complaint most likely goes to standard error, so the helper needs that stream too. I don't want to switch on `RedirectStandardError` for every process in `Start`. The server started in the constructor runs for the whole fixture, and only its first stdout line is ever read. A redirected but unread stderr pipe there could fill up and block the server mid-test. So `Start` gets an optional `redirectError` parameter that defaults to false. The server call stays exactly as it is, and only `Issue` opts in. Reading both pipes needs care. If stdout were read synchronously to the end while the child blocks on a full stderr pipe, the helper would deadlock. So stderr is read with `ReadToEndAsync` first, stdout is read synchronously, and the async result is collected after `WaitForExit`. That keeps the existing "read before waiting" rule for both streams, and I update the comment to say so.

The failure check happens after the exit. It fires on a non-zero exit code, on fewer than two space-separated parts, or on a first part that `int.TryParse` rejects. In each case it throws InvalidOperationException, the same exception type the constructor already uses when the stand-in does not start. The message follows the file's Russian wording and carries the login, `issue.ExitCode`, the trimmed stdout and the trimmed stderr. I check `parts.Length < 2` rather than `!= 2` so that any output the current code accepts is still accepted. `int.TryParse(string, out int)` parses with the same rules as the `int.Parse` it replaces, so successful ids come out identical.

For example, suppose the stand-in prints "17 MIIB…" and exits with 0. Today that yields `(17, certificate)`, and afterwards it yields exactly the same tuple. Now suppose it exits with 1, prints nothing on stdout, and writes a reason to stderr. Today the caller sees "Input string was not in a correct format". Afterwards the caller sees that the stand-in did not issue a certificate to that login, with exit code 1, empty output and the stderr text.

The signature of `Issue` and its return shape do not change, and the constructor's call to `Start` keeps its old behaviour through the default argument. The doc comment of `Issue` gets a sentence about the new exception. A test worth adding would issue for a login the stand-in is likely to reject. It should assert an InvalidOperationException whose message contains that login, alongside the existing happy-path use.

@@ -53,25 +53,36 @@
         public AutoSignerConfigurationManager ConfigurationManager => Container.GetInstance<AutoSignerConfigurationManager>();
 
         /// <summary>
-        /// Выпускает сертификат пользователю командой issue заменителя
+        /// Выпускает сертификат пользователю командой issue заменителя. Если команда завершилась с ошибкой,
+        /// бросает InvalidOperationException с кодом выхода и выводом заменителя
         /// </summary>
         public (int Id, X509Certificate2 Certificate) Issue(string login, string pin)
         {
-            using (var issue = Start($"issue --data {data} --user {login} --pin {pin}"))
+            using (var issue = Start($"issue --data {data} --user {login} --pin {pin}", redirectError: true))
             {
-                // The output is "<certificate id> <base64 certificate>". It is read to the end
-                // before waiting so a full pipe cannot block the child.
-                var parts = issue.StandardOutput.ReadToEnd().Trim().Split(' ');
+                // The output is "<certificate id> <base64 certificate>". Both streams are read to the
+                // end before waiting so a full pipe cannot block the child; the error stream is read
+                // asynchronously so neither pipe waits on the other.
+                var error = issue.StandardError.ReadToEndAsync();
+                var output = issue.StandardOutput.ReadToEnd().Trim();
                 issue.WaitForExit();
-                return (int.Parse(parts[0]), X509CertificateLoader.LoadCertificate(Convert.FromBase64String(parts[1])));
+                var parts = output.Split(' ');
+                if (issue.ExitCode != 0 || parts.Length < 2 || !int.TryParse(parts[0], out var id))
+                {
+                    throw new InvalidOperationException($"Заменитель DSS не выпустил сертификат пользователю {login}: код выхода {issue.ExitCode}, вывод \"{output}\", ошибки \"{error.Result.Trim()}\"");
+                }
+
+                return (id, X509CertificateLoader.LoadCertificate(Convert.FromBase64String(parts[1])));
             }
         }
 
-        private static Process Start(string arguments)
+        private static Process Start(string arguments, bool redirectError = false)
         {
             var standIn = Environment.GetEnvironmentVariable("ASM_DSS_STANDIN")
                 ?? throw new InvalidOperationException("ASM_DSS_STANDIN не задан: тесты запускаются через run-tests.sh");
-            return Process.Start(new ProcessStartInfo("dotnet", $"{standIn} {arguments}") { RedirectStandardOutput = true, UseShellExecute = false });
+            // Standard error is redirected only for short commands that read it to the end; the
+            // long-running server keeps writing it to the console so an unread pipe cannot block it.
+            return Process.Start(new ProcessStartInfo("dotnet", $"{standIn} {arguments}") { RedirectStandardOutput = true, RedirectStandardError = redirectError, UseShellExecute = false });
         }
 
         public void Dispose()
